Every gold-store row carries a sale start and a sale end, but they are only raw text, and nothing here can say whether a product is on sale at a given moment. Rows that take turns in one shop position are also a problem, because the display-order table keeps only the later one. We want the store data to tell us, for a given time, whether a row is on sale, which rows are on sale in display order, and when that selection next changes. Blank dates mean no limit; unreadable dates mean not on sale. Existing lookups must behave as before.

The two sale dates, sellStartAt and sellEndAt, are plain string properties with automatic accessors. They store whatever the table contains and give it back, and that is all. A screen that wants to respect the sale period has to parse the text itself, decide what an empty value means, and decide whether the end moment still counts. Those rules belong with the row that owns the dates, so that every caller gets the same answer.

The second half of the need sits in Open. The loop writes each row with OrderList[data[i].orderIndex] = data[i], so a later row with the same orderIndex replaces the earlier one, and the comment there says as much. Sale periods make shared positions a natural thing to want: one offer runs until New Year and its successor takes the same place afterwards. Filtering OrderList by date can't support that, because the earlier offer has already gone from it.

A small table shows it. Take three rows: A with orderIndex 0 and blank dates, B with orderIndex 2 and an end of "2015-01-01 00:00:00", and C with orderIndex 2 and a start of "2015-01-01 00:00:00". Under the present lines, slot 0 holds A, slot 1 is null and slot 2 holds C. On 20 December 2014 the display order therefore offers C, which has not started, and B can't be reached through it at all, although Map still has it.

The tempting answer is to make OrderList itself dense and filtered. I decide against it. The shop item and shop popup code index OrderList by position, and a table that shrinks or shifts with the clock would change which product a position means. So OrderList keeps its slots and its later-row-wins rule, and the sale view is something callers ask for separately. The comment on orderIndex should say that rows may share a value when their periods do not overlap, and that only the later one stays in OrderList.

For the sale view I keep a third, private table, sortedRows_, holding every row in ascending orderIndex. I could sort Map.Values on each request, but a dictionary does not promise an enumeration order, and List.Sort is not stable, so rows with equal positions could come out in either order. Placing each row during the load avoids both. Starting at the end of the list and stepping back only while the previous orderIndex is strictly greater leaves equal rows in table order. It is quadratic in the worst case, which is harmless for what is probably a short product list.

Next is when to parse. Parsing on every question repeats work for each row, while parsing once in Open goes stale if someone assigns a date afterwards. The setter is the best spot: it stores the text unchanged and refreshes the parsed bound at the same moment, so the two can't drift apart. The getters still return exactly the string that was assigned, so code that reads or fills these properties sees no difference.

There are three kinds of text to tell apart. A null, empty or whitespace-only value means there is no limit on that side, so the start becomes DateTime.MinValue and the end becomes DateTime.MaxValue. The fields begin with those same values, so a row whose dates are never assigned is simply open at both ends. Text that parses gives its own time. Text that doesn't parse gives a null bound.

That last case deserves a deliberate choice. Throwing from the setter would make the whole table fail to load over one mistyped date, where today it loads. Treating bad text as unlimited would put a product on sale for an unintended period. With a null bound, C# makes the lifted comparison false, so the row is just not on sale, while Map and OrderList still carry it. For example, a start of "soon" loads as it does now and answers false for every time.

The period includes its start and excludes its end. For a row running from "2015-01-01 00:00:00" to "2015-01-08 00:00:00", 3 January is on sale, the first instant of 1 January is on sale, and the first instant of 8 January is not. Excluding the end is what makes B and C hand over cleanly: at midnight on 1 January only C qualifies. An inclusive end would show both for that instant. A table author who writes a bare date as the end should know that it means the start of that day.

The caller supplies the time rather than the class reading the device clock. The tables don't say which zone their dates use, and the device clock may not agree with the server, so a hidden DateTime.Now would be a guess. The comparison takes the values as they are, so the time passed in must be on the same clock as the table. Parsing uses the invariant culture so that a phone's language setting can't swap day and month. Whether any table writes dates with an explicit offset still has to be checked, because the parser converts those to local time.

Going back to the three rows, asking for the products on sale on 20 December 2014 gives A then B, and asking at midnight on 1 January 2015 gives A then C. The result is a fresh List each time, holding no null entries, so a screen can walk it directly and do as it likes with it without disturbing the loaded tables.

A shop screen left open across a boundary would go stale, and polling the whole list to notice is clumsy. So the data should also give the next moment at which the selection changes. For each row that is its start if it lies ahead, and otherwise its end if that lies ahead; the earliest across all rows wins. For the example on 20 December this is midnight on 1 January. From then on it is null, since A has no bounds and C has no end.

Two kinds of row must not contribute to that answer: those with an unreadable bound, and those whose start is not before their end. Neither is ever on sale, so their dates change nothing. A single check that the start is less than the end covers both, since a null on either side makes it false. An open end is held as DateTime.MaxValue and must not be reported as a real change, so that value is excluded explicitly.

Close has to drop the new table along with the other two, and because Open calls Close first, a reload starts clean. The opening comment speaks of both tables and needs to mention the third. Tests should pin the start and end instants, blank and unreadable text, B and C sharing position 2, rows supplied out of order, and the next change before and after the handover. They should also confirm that OrderList still has null in slot 1 and C in slot 2, and that the date strings read back unchanged.

@@ -1,10 +1,13 @@
 /*
- * Holds gold-store product rows and indexes them by id in Map and by orderIndex in OrderList. Open
- * builds both tables and Close drops them. Open calls Close first, so each load replaces the
+ * Holds gold-store product rows and indexes them by id in Map and by orderIndex in OrderList. A
+ * third, private table keeps every row sorted by orderIndex and answers which rows are on sale at a
+ * given time. Open builds the tables and Close drops them. Open calls Close first, so each load replaces the
  * previous tables. Each row builds a ProvideObject from itemType and provideOptionTypes on its
  * first read of provide.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +18,9 @@
     /// <summary>識別ID（コード名）</summary>
     public string id { get; set; }
 
-    /// <summary>表示順</summary>
+    /// <summary>
+    /// 表示順（販売期間が重ならない商品は同じ値を共有できる。OrderListには後の行だけが残る）
+    /// </summary>
     public int orderIndex { get; set; }
     
     /// <summary>
@@ -89,17 +94,62 @@
     /// <summary>イメージ</summary>
     public string productImage { get; set; }
     
-    /// <summary>販売開始日時</summary>
-    public string sellStartAt { get; set; }
-    
-    /// <summary>販売終了日時</summary>
-    public string sellEndAt { get; set; }
+    // Parsed sale bounds. A null bound means the text could not be read.
+    string sellStartAt_ = null;
+    string sellEndAt_ = null;
+    DateTime? sellStart_ = DateTime.MinValue;
+    DateTime? sellEnd_ = DateTime.MaxValue;
+
+    /// <summary>販売開始日時（空の場合は制限なし）</summary>
+    public string sellStartAt
+    {
+        get { return sellStartAt_; }
+        set
+        {
+            sellStartAt_ = value;
+            sellStart_ = ParseSellTime(value, DateTime.MinValue);
+        }
+    }
+    
+    /// <summary>販売終了日時（この時刻は販売期間に含まない。空の場合は制限なし）</summary>
+    public string sellEndAt
+    {
+        get { return sellEndAt_; }
+        set
+        {
+            sellEndAt_ = value;
+            sellEnd_ = ParseSellTime(value, DateTime.MaxValue);
+        }
+    }
+
+    static DateTime? ParseSellTime(string text, DateTime blankValue)
+    {
+        if (text == null || text.Trim().Length == 0)
+            return blankValue;
+
+        DateTime time;
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            return time;
+
+        return null;
+    }
+
+    /// <summary>販売中かどうか</summary>
+    /// <param name="now">現在日時（テーブルの日時と同じ基準）</param>
+    public bool IsOnSale(DateTime now)
+    {
+        // A comparison with a null bound is false, so a row with unreadable text is never on sale.
+        return sellStart_ <= now && now < sellEnd_;
+    }
     
     /// <summary>マップ</summary>
     public static Dictionary<string, GoldStoreData> Map { get; private set; }
 
     /// <summary>表示順リスト</summary>
     public static FastArray<GoldStoreData> OrderList { get; private set; }
+
+    // Every row in ascending orderIndex; rows with the same orderIndex stay in table order.
+    static List<GoldStoreData> sortedRows_ = null;
     
     /// <summary>IDを検索する</summary>
     public static GoldStoreData Get(string id)
@@ -115,6 +165,43 @@
         return null;
     }
     
+    /// <summary>販売中の商品を表示順で取得する</summary>
+    /// <param name="now">現在日時（テーブルの日時と同じ基準）</param>
+    public static List<GoldStoreData> GetOnSaleList(DateTime now)
+    {
+        List<GoldStoreData> list = new List<GoldStoreData>();
+
+        foreach (GoldStoreData row in sortedRows_)
+        {
+            if (row.IsOnSale(now))
+                list.Add(row);
+        }
+
+        return list;
+    }
+
+    /// <summary>販売中の商品が次に変わる日時を取得する（変わらない場合はnull）</summary>
+    /// <param name="now">現在日時（テーブルの日時と同じ基準）</param>
+    public static DateTime? GetNextSaleChange(DateTime now)
+    {
+        DateTime? next = null;
+
+        foreach (GoldStoreData row in sortedRows_)
+        {
+            // Rows with an unreadable bound or an empty period are never on sale.
+            if (!(row.sellStart_ < row.sellEnd_))
+                continue;
+
+            DateTime? change = now < row.sellStart_ ? row.sellStart_ : row.sellEnd_;
+
+            // MaxValue stands for an open end, which is not a change.
+            if (now < change && change < DateTime.MaxValue && (next == null || change < next))
+                next = change;
+        }
+
+        return next;
+    }
+
     /// <summary>開く</summary>
     /// <param name="data">テーブルデータ</param>
     public static void Open(GoldStoreData[] data)
@@ -122,6 +209,7 @@
         Close();
 
         Map = new Dictionary<string, GoldStoreData>(data.Length);
+        sortedRows_ = new List<GoldStoreData>(data.Length);
         
         // OrderList gets one slot per row and is pre-set through Fill with a lambda that yields
         // null for each index.
@@ -135,6 +223,12 @@
             // data.Length-1. For example, three rows with orderIndex 0, 2 and 2 leave slot 1 null
             // and slot 2 holding the later row, while Map keeps all three.
             OrderList[data[i].orderIndex] = data[i];
+
+            // Step back only past greater indexes, so rows that share one keep their table order.
+            int at = sortedRows_.Count;
+            while (at > 0 && sortedRows_[at - 1].orderIndex > data[i].orderIndex)
+                --at;
+            sortedRows_.Insert(at, data[i]);
         }
     }
     
@@ -143,5 +237,6 @@
     {
         Map = null;
         OrderList = null;
+        sortedRows_ = null;
     }
 }
